Pausing during story play freezes only three of the boss effects. The JINGBURGER effect is left out, so it can keep moving while the rest stands still. The other three are judged by their top particle system alone, so nested parts can be missed on pause or replayed on resume. An effect that starts during a pause runs at once, and a repeated pause or unpause loses or replays effects.

Pausing should freeze the particles and animators of the INE, JINGBURGER, GOSEGU and VIICHAN effects, and unpausing should continue exactly what was frozen. LILPA, JURURU and sounds stay as they are.

OnPauseGame currently looks at ineFx, goseguFx and viichanFx, copies isPlaying from each into its own bool and pauses the ones that were running. OnUnpauseGame reads those bools and calls Play on the matching systems. The aim is sound: only what was running should come back. The trouble is how little of the running picture three bools can hold.

The clearest hole is burgerFx. BurgerEffect activates that object, and neither pause method mentions it. It is a GameObject and not a ParticleSystem, since it is switched on with SetActive directly, which is probably why it was left out: there is no isPlaying to read on it. Whatever particles or animators sit under it receive nothing from this class when the game pauses.

The second hole is hierarchy. ParticleSystem.isPlaying describes one system, while Pause and Play without an argument also reach child systems. If the top system has finished and a child is still running, the flag is false and the child is never paused. If the top system is running and a child has already finished, the parameterless Play on resume starts that child again. The header comment promises that effects which had stopped stay stopped, and for nested parts that is not kept.

The third is the lifetime of the flags. They are overwritten on every pause and never reset on unpause. A second OnPauseGame before any unpause reads isPlaying as false on systems that are already paused, so the following unpause resumes nothing. A second OnUnpauseGame finds the old true values and calls Play on an effect that may have ended since. I do not know that the base class ever delivers such repeated calls, but the bookkeeping should not depend on it.

Adding a fourth bool for the burger effect does not work well, because one bool cannot describe an object with several moving parts. Changing the serialized field to a ParticleSystem would risk the reference already assigned in the scene or prefab, and would still ignore animators. I prefer to keep the fields as they are and remember the actual components that a pause has frozen. The set of held components then replaces the flags altogether.

So one method takes an effect's GameObject, walks the particle systems under it, and pauses and records each one that is playing. It passes false to Pause so that every system is decided on its own state. With the default argument the top system would pause its children first, the children would then look stopped, and only the top one would be recorded. Resuming uses Play(false) for the same reason: each recorded system is continued, and an unrecorded child is left alone.

Animators need a different treatment, since they have no pause call. I set speed to zero and keep the former value, because an animator may run at something other than 1. An animator whose speed is already zero is skipped. That matters if another component under the same object freezes its own animator: recording zero and writing it back later could undo that component's own resume. The walk applies to all four effects and not only the burger one, so an animator beside the INE particles freezes too.

Take a pause in which ineFx is playing at the top while one child has finished. Under the present lines isPlayingIneFx becomes true, the whole tree is paused, and on unpause ineFx.Play() also starts the finished child. Under the new lines only the top system enters heldParticles, and on unpause only that one gets Play(false). The child stays finished.

Now take the burger object active with one animator at speed 1.5. Today the pause leaves the speed at 1.5 and the animation carries on. With the new lines the pause stores 1.5 and sets the speed to 0, and the unpause writes 1.5 back and empties the record. If a second pause arrives in between, it sees speed 0 and leaves the stored 1.5 untouched. If a second unpause arrives afterwards, there is nothing left to act on.

Effects that begin while the game is paused belong to the same problem. IneEffect, GoseguEffect and ViichanEffect call Play and BurgerEffect activates its object without asking whether a pause is in force. A boolean set on pause and cleared on unpause lets each of them hand its object to the same holding method right after starting. The effect is then started but held, and continues with the rest on unpause. Dropping the request instead would lose a boss effect, and queueing the call would need a second mechanism for no gain. The IneBoss sound still plays at the moment of the call, because I am not changing how sounds behave.

Starting the same effect twice during one pause is worth a thought. The second Play wakes the system and the holding method pauses it again, so the record must tolerate seeing the same component twice. A HashSet for the particle systems and indexer assignment on a Dictionary for the animators both do. An inactive effect is skipped at the start of the walk, so animators of an effect that has not been triggered are not touched.

LILPA and JURURU stay out. The header describes them as the effects with a start and an end, and they are driven through their own components, which probably look after their own timing. Freezing their parts from here could interfere with that. The signature of BossEffect stays the same, and so does the class name that StoryGameScene relies on when it builds the play and looks up StorySE under the canvas.

One new dependency comes with this: OnPauseGame now dereferences burgerFx, where so far only BurgerEffect did. The other three references are already needed on every pause, so this puts the burger field on the same footing, but the inspector assignment should be checked. I would also confirm in play mode that a system set to play on awake reports isPlaying immediately after SetActive, because holding a burger effect started during a pause relies on that. The header comment has to change as well, since it speaks of three particle systems.

A play mode test should build a small tree for each effect and pin down these points: a running child under a finished parent freezes and continues, a finished child stays finished after resume, and an animator gets its former speed back and not simply 1. It should also cover the burger object, an effect begun during a pause, and pause and unpause each called twice in a row. A last case with nothing active should show that a pause and unpause start no effect at all.

@@ -2,9 +2,12 @@
  * Plays boss-skill effects during story play and keeps their particles in step with game pause.
  * BossEffect routes a STORY_CATEGORY to one effect; categories without a case do nothing. Only the
  * LILPA and JURURU effects use isOn to start or end, while the others only start. OnPauseGame
- * records which of three particle systems were playing and pauses them, and OnUnpauseGame resumes
- * just those, so effects that had already stopped stay stopped.
+ * holds every playing particle system and running animator under the INE, JINGBURGER, GOSEGU and
+ * VIICHAN effects, and OnUnpauseGame resumes just those, so parts that had already stopped stay
+ * stopped. One of these effects started during a pause is held until unpause. LILPA and JURURU are
+ * driven by their own components and are not held here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StorySE : CardSe
@@ -25,48 +28,85 @@
 
 
     /// <summary>
-    /// Playing states captured at pause, read back on unpause.
+    /// Particle systems paused by the current game pause, each recorded on its own.
     /// </summary>
-    bool isPlayingIneFx = false;
-    bool isPlayingGosegu = false;
-    bool isPlayingViichanFx = false;
+    private readonly HashSet<ParticleSystem> heldParticles = new HashSet<ParticleSystem>();
+
+    /// <summary>
+    /// Animators frozen by the current game pause, with the speed to give back on unpause.
+    /// </summary>
+    private readonly Dictionary<Animator, float> heldAnimators = new Dictionary<Animator, float>();
+
+    /// <summary>
+    /// True between pause and unpause, so effects started in that time are held as well.
+    /// </summary>
+    private bool isHoldingFx = false;
 
     protected override void OnPauseGame()
     {
         base.OnPauseGame();
-        // States are read before Pause is called, so unpause restarts only systems that were
-        // actually running.
-        isPlayingIneFx = ineFx.isPlaying;
-        isPlayingGosegu = goseguFx.isPlaying;
-        isPlayingViichanFx = viichanFx.isPlaying;
-        if (isPlayingIneFx)
-        {
-            ineFx.Pause();
-        }
-        if (isPlayingGosegu)
-        {
-            goseguFx.Pause();
-        }
-        if (isPlayingViichanFx)
-        {
-            viichanFx.Pause();
-        }
+        isHoldingFx = true;
+        HoldFx(ineFx.gameObject);
+        HoldFx(burgerFx);
+        HoldFx(goseguFx.gameObject);
+        HoldFx(viichanFx.gameObject);
     }
 
     protected override void OnUnpauseGame()
     {
         base.OnUnpauseGame();
-        if (isPlayingIneFx)
+        isHoldingFx = false;
+        foreach (ParticleSystem particle in heldParticles)
         {
-            ineFx.Play();
+            // Children are not included, so a child that had already stopped is not replayed.
+            particle.Play(false);
         }
-        if (isPlayingGosegu)
+        foreach (KeyValuePair<Animator, float> held in heldAnimators)
         {
-            goseguFx.Play();
+            held.Key.speed = held.Value;
         }
-        if (isPlayingViichanFx)
+        // Emptied so that a repeated unpause has nothing to resume.
+        heldParticles.Clear();
+        heldAnimators.Clear();
+    }
+
+    /// <summary>
+    /// Freezes and records everything that is moving under the given effect.
+    /// </summary>
+    private void HoldFx(GameObject fx)
+    {
+        if (!fx.activeInHierarchy)
         {
-            viichanFx.Play();
+            return;
+        }
+        foreach (ParticleSystem particle in fx.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particle.isPlaying)
+            {
+                // Children are not included, so each one is still judged by its own state.
+                particle.Pause(false);
+                heldParticles.Add(particle);
+            }
+        }
+        foreach (Animator animator in fx.GetComponentsInChildren<Animator>())
+        {
+            // A speed of zero means it is already frozen, here or by another component.
+            if (animator.speed != 0f)
+            {
+                heldAnimators[animator] = animator.speed;
+                animator.speed = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds an effect that has just been started while the game is paused.
+    /// </summary>
+    private void HoldIfPaused(GameObject fx)
+    {
+        if (isHoldingFx)
+        {
+            HoldFx(fx);
         }
     }
 
@@ -101,11 +141,13 @@
         ineFx.gameObject.SetActive(true);
         ineFx.Play();
         PlaySE("IneBoss");
+        HoldIfPaused(ineFx.gameObject);
     }
 
     private void BurgerEffect()
     {
         burgerFx.SetActive(true);
+        HoldIfPaused(burgerFx);
     }
 
     private void LilpaEffect(bool isOn)
@@ -140,11 +182,13 @@
     {
         goseguFx.gameObject.SetActive(true);
         goseguFx.Play();
+        HoldIfPaused(goseguFx.gameObject);
     }
 
     private void ViichanEffect()
     {
         viichanFx.gameObject.SetActive(true);
         viichanFx.Play();
+        HoldIfPaused(viichanFx.gameObject);
     }
 }
